A chasing alien gives up the first time it gets stuck. One bump against a crowd or a corner stops it and drops it to idle, even though its target is still alive. From there it only scans its aggro range, so a target further off can be lost for good.

A stuck unit should try again to reach its living target a limited number of times before going idle. Snags far apart in a long chase should not add up, and a fresh order or target should start with a clean slate. A dead or missing target should still end the chase at once.

OnStuck currently treats one report from the mover as final. It stops the mover and the watcher, plays the idle animation and sets the state to StateIdle. It never asks whether the target is alive, nor whether this is the first snag or the tenth. Being stuck is often temporary, because the other units blocking the way tend to move on, so abandoning the chase on the first report is too eager.

What makes it worse than a short pause is the place the unit lands in. The comment on OnStuck says the idle state rescans the aggro range on its next update. If the target stands inside that range, the unit probably picks it up again and the player sees a hiccup. If the target was assigned from further away, the rescan has no reason to find it, and the unit stays where it snagged with its order forgotten.

The remedy is to let the chasing state absorb a few stucks itself. On a stuck report with a living target, I stop the mover and the watcher and call Mover.Follow on AI.Target again. That is the same follow call Attack already uses to send the unit after a new target, so I need nothing new from the mover. I expect a stop followed by a follow to make it plan afresh, but that still has to be checked in the mover.

The retries need a bound, otherwise a target behind a wall would keep the unit pushing forever. I allow three restarts, and the next stuck after that gives up exactly as today: mover stopped, watcher stopped, idle animation, StateIdle. Three is a judgement, not a measured value, so it sits in a named constant that is easy to tune.

A plain count would be unfair to a long chase. A unit that snags on four separate obstacles over a minute is making progress, yet a bare counter would end its run at the fourth. So I also remember when the last stuck happened, and if more than ten seconds have gone by since then, the count starts over. Time.time follows the game's time scale, so pausing by a zero time scale does not use that window up.

Take a living target out of aim range and stuck reports at 12, 14, 16 and 18 seconds. Today the unit goes idle at 12 and the later reports never concern this state. With the change, the reports at 12, 14 and 16 raise the count to 1, 2 and 3 and each one resumes following; at 18 the count is already 3, so the chase is given up. With reports at 12 and 30 instead, the gap is 18 seconds, so the second one counts as a first stuck and takes the count to 1 again.

The count belongs to one chase, but the state object outlives it: StateAggroChasing and StateAttacking both enter by assigning AI.StateChasing, without handing anything over. Clearing the count on entry would therefore mean changing those states too. I clear it on the way out instead, in Follow, Move, MoveAggressive, both transitions in OnUpdate and the giving-up path. If some other code replaces the state directly, an old count can survive, but the ten-second window soon makes it harmless.

Attack is the one case where the chase continues with different content. When the target differs from the one the attacker holds, the unit gets its full number of restarts for the new target. When it is the same, the early return stays as it is and the count is kept, since nothing about the obstacle has changed. The summary on that method says a new target only retargets the weapon and the mover, so it has to mention the restarts as well.

A dead or missing target must not be followed again. OnStuck therefore checks IsNullOrNotAlive first and goes straight to giving up, which leads to the same idle state as before and does not depend on how many restarts are left. The gone-target branch in OnUpdate keeps its own sequence of calls; it would be tempting to share the new helper there, but the helper stops the mover before playing the idle animation and that branch does it the other way round, and I see no need to disturb that.

I considered waiting a moment before each restart, to give a crowd time to clear. That would need a running animation to resume after an idle one, and nothing in this code tells me which call does that, so the unit could end up sliding along in its idle pose. Restarting at once avoids the question: OnStuck does not touch the animator unless the chase is over. It also means that if the target has meanwhile come into aim range, the next OnUpdate goes to attacking as usual, where today the unit would already have been sent to idle.

One assumption deserves checking. If the mover needed more than ten seconds to report a unit as stuck, every report would look like a first one and the limit would never be reached. I think stuck detection is probably much quicker than that, which is why I chose a generous window, but the two values should be compared before this is relied upon.

A test should pin down that the first three close stucks leave the unit in StateChasing and following its target, and that the fourth puts it in StateIdle. It should also cover a gap longer than the window, a stuck report with a dead target going idle immediately, and a change of target or a move order partway through restoring all three restarts. A gap of exactly ten seconds still counts as close, because the comparison is strictly greater, and that boundary is worth a case of its own.

@@ -1,8 +1,9 @@
 /*
  * Runs the unit toward its target until it can fire. Each update checks the target: alive and in
  * aim range means stop, face it, pick the attack animation for its movement area, start weapon and
- * sound, and switch to StateAttacking. A gone target sends the unit to idle. Getting stuck, or a
- * movement order, abandons the chase.
+ * sound, and switch to StateAttacking. A gone target sends the unit to idle. A stuck unit heads for
+ * its target again a few times before it gives up and goes idle. A movement order abandons the
+ * chase at once.
  */
 using Mars.GameProperties;
 using Mars.UnitBehaviour;
@@ -13,7 +14,21 @@
 {
     public class StateChasing : State
     {
+        /// <summary>
+        /// How often a stuck chase is started again before it is given up.
+        /// </summary>
+        private const int MaxRestarts = 3;
+
+        /// <summary>
+        /// Seconds without getting stuck after which earlier restarts no longer count.
+        /// </summary>
+        private const float StuckMemory = 10f;
+
         private AlienUnitBehaviour AI;
+
+        // This object is reused for every chase, so each way out of the state resets the count.
+        private int restartsUsed;
+        private float lastStuckTime;
 
         public StateChasing(AlienUnitBehaviour ai)
         {
@@ -24,6 +39,7 @@
         {
             AI.Mover.Follow(AI.Target);
             AI.Watcher.Stop();
+            ResetRestarts();
             AI.State = AI.StateFollowing;
         }
 
@@ -31,6 +47,7 @@
         {
             AI.Mover.Move(AI.MovePoint);
             AI.Watcher.Stop();
+            ResetRestarts();
             AI.State = AI.StateMoving;
         }
 
@@ -38,12 +55,13 @@
         {
             AI.Mover.Move(AI.AggroPoint);
             AI.Watcher.Stop();
+            ResetRestarts();
             AI.State = AI.StateAggroMoving;
         }
 
         /// <summary>
-        /// A new target only retargets the weapon and the mover. The state stays chasing, and
-        /// OnUpdate decides when to fire.
+        /// A new target only retargets the weapon and the mover, and gets its full number of
+        /// restarts. The state stays chasing, and OnUpdate decides when to fire.
         /// </summary>
         public override void Attack()
         {
@@ -51,6 +69,8 @@
             {
                 return;
             }
+
+            ResetRestarts();
 
             AI.Attacker.Target = AI.Target;
             AI.Mover.Follow(AI.Target);
@@ -75,6 +95,7 @@
                 AI.Attacker.StartAttack();
                 AI.Sound.StartAttack();
 
+                ResetRestarts();
                 AI.State = AI.StateAttacking;
             }
             else if (AI.Target.IsNullOrNotAlive())
@@ -82,6 +103,7 @@
                 AI.Animator.Idle();
                 AI.Mover.Stop();
                 AI.Watcher.Stop();
+                ResetRestarts();
                 AI.State = AI.StateIdle;
             }
         }
@@ -97,13 +119,59 @@
         }
 
         /// <summary>
-        /// A stuck chase is given up. The idle state rescans the aggro range on its next update.
+        /// A stuck unit stops and heads for its target again. The chase is given up only when the
+        /// restarts are used up or the target is gone.
         /// </summary>
         public override void OnStuck()
+        {
+            if (AI.Target.IsNullOrNotAlive() || !TakeRestart())
+            {
+                GiveUp();
+                return;
+            }
+
+            // The animator is left alone here, because the chase goes on.
+            AI.Mover.Stop();
+            AI.Watcher.Stop();
+            AI.Mover.Follow(AI.Target);
+        }
+
+        /// <summary>
+        /// Uses up one restart. Returns false if none is left for the current chase.
+        /// </summary>
+        private bool TakeRestart()
+        {
+            // Obstacles far apart in a long chase must not add up.
+            if (Time.time - lastStuckTime > StuckMemory)
+            {
+                ResetRestarts();
+            }
+
+            lastStuckTime = Time.time;
+
+            if (restartsUsed >= MaxRestarts)
+            {
+                return false;
+            }
+
+            restartsUsed++;
+            return true;
+        }
+
+        private void ResetRestarts()
+        {
+            restartsUsed = 0;
+        }
+
+        /// <summary>
+        /// Ends a stuck chase. The idle state rescans the aggro range on its next update.
+        /// </summary>
+        private void GiveUp()
         {
             AI.Mover.Stop();
             AI.Watcher.Stop();
             AI.Animator.Idle();
+            ResetRestarts();
             AI.State = AI.StateIdle;
         }
 
